Changing the sprite name on an aeNGUISprite, or giving it another atlas without a name, leaves the widget at its old size, so a picture with different dimensions is drawn stretched until the caller also sets the size. Let a caller ask a sprite to follow its atlas size, at a scale of their choice, whenever its name or atlas changes. Turning this on should size the sprite at once, and callers should be able to check whether it is on. It must be off by default and off again after Create, so existing screens keep their sizes.

SetSpriteName does one thing today: if there is a component, it assigns spriteName. The width and height of the widget are untouched, so the new picture is drawn into the rectangle that was right for the previous one. SetAtlas with only an atlas has the same gap: it sets the component's atlas and m_atlas together and returns true, without looking at the size. The only paths here that resize are Create with a sprite name and SetAtlas with an atlas and a name, which follow SetSpriteName with SetDimensions(1).

That matters because swapping names on a live sprite is an ordinary thing to do in this program. AppBattleRackPoint switches its background between a winning and a losing picture through SetSpriteName, and AppBattleUnit hands its sprite an atlas through the one-argument SetAtlas. If the two pictures differ in size, each such caller has to remember a SetDimensions call with the right scale after every swap, and forgetting it gives a stretched image rather than an error.

I can't simply make SetSpriteName resize every time. AppBattleDemoLocalComponent sets a sprite to the Sliced type, and a sliced sprite is normally given a size that has nothing to do with its atlas entry; forcing the atlas size on it would shrink a button to its source picture. So the behaviour has to be something a sprite opts into, and with it off every setter must do what it does now. A plain bool field that starts false gives that.

An extra SetSpriteName overload taking a scale would be smaller, but it leaves the burden where it is: each swap still has to choose the sizing form and repeat the scale, and the one-argument SetAtlas would need its own variant. Remembering the last scale passed to SetDimensions is also tempting, but it is ambiguous, because SetAtlas with a name itself calls SetDimensions(1) and would overwrite the remembered value. A setting with its own scale, stored as m_auto_dimensions and m_auto_scale, is explicit and holds until it is changed.

The public surface is SetAutoDimensions with a flag, a second form that also takes a scale, and GetAutoDimensions to read the flag back. The short form uses scale 1, the same native size that SetAtlas with a name uses. Turning the setting on applies the size immediately, so the widget doesn't stay at the wrong size until the next swap. Turning it off leaves the current size alone, since there is no earlier size worth restoring.

Take a sprite showing a 64x32 picture at scale 0.5, so the widget is 32x16, and switch it to a 100x40 picture in the same atlas. Under the present lines SetSpriteName changes the name and the widget stays 32x16, which squeezes a 5:2 picture into a 2:1 box. With SetAutoDimensions(true, 0.5f) in force, the same call ends at 50x20. Without the setting it still ends at 32x16, exactly as now.

SetAtlas with a name needs care. If it kept its unconditional SetDimensions(1), the 100x40 picture would first be sized to 50x20 by SetSpriteName and then be put straight back to 100x40, quietly ignoring the chosen scale. So the fixed scale of 1 should run only when the setting is off; when it is on, SetSpriteName has already done the work. Callers who never use the setting get 100x40 as before.

Order matters in the one-argument SetAtlas. The comment there says GetSpriteData reads m_atlas rather than the component, so the resize has to come after both assignments or it would probably measure the old atlas. If the current name isn't in the new atlas, the size should stay as it is, in line with what the comment in the other SetAtlas says about empty or unknown names; a following SetSpriteName then finds the entry and sizes the widget. An explicit SetDimensions call still works while the setting is on, but it lasts only until the next name or atlas change, and the summary should say so.

The setting belongs to the sprite being shown, not to the wrapper for good. Wrappers can be set up again through Create, and a scale left over from an earlier use would be a nasty surprise, so Initialize puts both fields back to their defaults. That makes the comment in Create about resetting only the sprite and atlas untrue, so it has to mention automatic sizing as well. It also means the setting must be chosen after Create. The box collider isn't touched: its size comes from separate calls, and tying the two together is a different decision.

Tests should pin the default first: after Create, a name change keeps the size. Then, with the setting at 0.5, a switch to a 100x40 entry gives 50x20 through SetSpriteName and through both atlas forms, an unknown name keeps the previous size, and a second Create reports the setting as off.

@@ -23,6 +23,15 @@
 	/// </summary>
 	protected aeCamera2D                m_camera;
 
+	/// <summary>
+	/// While true, a change of sprite name or atlas resizes the widget to its atlas size.
+	/// </summary>
+	protected bool                      m_auto_dimensions = false;
+	/// <summary>
+	/// Scale applied to the atlas size while m_auto_dimensions is true.
+	/// </summary>
+	protected float                     m_auto_scale = 1.0f;
+
 	public aeNGUISprite() { }
 
 	public override void Dispose()
@@ -64,6 +73,8 @@
 	{
 		m_sprite = null;
 		m_atlas = null;
+		m_auto_dimensions = false;
+		m_auto_scale = 1.0f;
 	}
 
 	public bool Create(string object_name)
@@ -135,7 +146,8 @@
 	// 初期化
 	public bool Create(GameObject obj, string atlas_path, string sprite_name, GameObject parent_obj)
 	{
-		// Resets only the sprite and atlas; panel and camera settings from earlier calls remain.
+		// Resets only the sprite, atlas and automatic sizing; panel and camera settings from
+		// earlier calls remain.
 		Initialize();
 		
 		if (obj == null) {
@@ -236,6 +248,9 @@
 		// component.
 		m_sprite.atlas = atlas;
 		m_atlas = atlas;
+
+		// Runs after m_atlas is set so that the size comes from the new atlas.
+		ApplyAutoDimensions();
 		
 		return true;
 	}
@@ -261,9 +276,12 @@
 		m_sprite.atlas = atlas;
 		m_atlas = atlas;
 
-		// Resizes to the sprite's native size; an empty or unknown name leaves the size unchanged.
+		// Resizes to the sprite's native size, or to the automatic scale when that is on, which
+		// SetSpriteName applies; an empty or unknown name leaves the size unchanged.
 		SetSpriteName(sprite_name);
-		SetDimensions(1);
+		if (!m_auto_dimensions) {
+			SetDimensions(1);
+		}
 		
 		return true;
 	}
@@ -294,6 +312,40 @@
 	{
 		if(m_sprite != null) {
 			m_sprite.spriteName = sprite_name;
+			ApplyAutoDimensions();
+		}
+	}
+
+	// 大きさ自動セットの指定(等倍)
+	public void SetAutoDimensions(bool flag)
+	{
+		SetAutoDimensions(flag, 1.0f);
+	}
+
+	/// <summary>
+	/// Makes the widget follow its atlas size times scale on every SetSpriteName and SetAtlas.
+	/// Turning it on resizes at once; turning it off keeps the current size. Call it after Create,
+	/// which turns it off. A size set by SetDimensions lasts until the next name or atlas change.
+	/// </summary>
+	public void SetAutoDimensions(bool flag, float scale)
+	{
+		m_auto_dimensions	= flag;
+		m_auto_scale		= scale;
+
+		ApplyAutoDimensions();
+	}
+
+	// 大きさ自動セット取得
+	public bool GetAutoDimensions()
+	{
+		return m_auto_dimensions;
+	}
+
+	// 自動指定がある場合のみ大きさをセットする
+	private void ApplyAutoDimensions()
+	{
+		if (m_auto_dimensions) {
+			SetDimensions(m_auto_scale);
 		}
 	}
 
